The weapon tree panel builds its missile tree and its decay tree with two separate copies of the same config walk, so any change to how levels are read has to be made twice and the trees can drift apart. Both copies also assume at least one weapon: a type with no levels leads to a request for the list item at position -1. Have one walk serve both types, and let a type without weapons simply show an empty tree. For types that have weapons, the contents, their order and the hidden last connector line must stay as they are.

OnPanelShow does the same job twice. For EWeaponType.WT_Missile it starts at level 1, asks ConfWeaponAdvance.Get for that level, adds every weaponBasicSn found in confWeaponAdvancesub to a list, and moves to the next level until the lookup gives null. It then hands the list to the panel and turns off goLine on the last item. After that it resets index and goes through an identical loop for EWeaponType.WT_Decay, writing into a second list.

The only real differences between the two halves are the weapon type and the panel list that receives the result. Everything else is a copy, and the copies already differ in one respect: the comment warning that levels must be numbered without gaps stands only above the missile loop, although the decay loop depends on the same rule. Somebody changing how levels are read could easily touch one half and leave the other behind, and the two trees would then follow different rules without anything pointing it out.

The second weakness is the end of each half. The last item is looked up with Count - 1, and nothing checks that Count is above zero. If level 1 is missing for a type, the loop body never runs, the list stays empty and GetChild is asked for position -1. The same happens when levels exist but each has an empty confWeaponAdvancesub. I have to infer what GetChild does with -1, but it probably either throws or returns null, and reading goLine from null fails as well. When the missile half fails like that, the decay half after it is never reached, so one unconfigured type can cost the panel both trees.

I want the walk in a single private method, CollectWeapons, which takes the weapon type and returns the collected list. The loop that exists today becomes its body, with the type passed in where WT_Missile stood and a neutral name, lstWeaponSn, for the list. The comment about gaps then sits above the only loop there is and covers both types. OnPanelShow shrinks to what it is really about: get the weapons of a type, fill the list, hide the last line, and do it again for the other type.

I considered going one step further and moving the filling and the line hiding into the shared method too. That would mean passing the panel's list object as a parameter and so fixing its type in this controller's signatures, where today the code only ever reaches it through m_panel. The gain would be a handful of lines. An array of types with a loop over it is no better, because the two lists are separate members of the panel and would still need pairing up by hand. Returning plain data keeps the method about the config and leaves the panel handling in OnPanelShow.

For the empty case I put the check on Count around the line hiding only. UpdateData must still run with the empty list, because that is how the panel learns that the type has nothing to show; skipping it could leave items from an earlier showing in place. Checking Count rather than whether level 1 exists also covers levels that contain no weapons.

Take a missile config where level 1 holds 101 and 102, level 2 holds 201 and level 3 is missing. Today the list becomes 101, 102, 201, and the item at position 2 loses its line. With the shared walk the list and the position are the same. Now take a decay type with no level 1. Today the list is empty and GetChild receives -1. Afterwards UpdateData receives the empty list, GetChild is not called at all, and the missile tree is untouched.

The order of work on showing the panel also stays put: base.OnPanelShow first, then missile from lookup to hidden line, then decay. The panel class binds itself to WeaponTreeCtrl through its attribute and casts its controller to that type, and neither is affected, since the only new member is private. The header comment does need a correction, because it says the line is hidden on the last item of each list, which no longer holds for an empty one.

A test should pin down three things. Weapons from several levels arrive in level order, and in their order within a level, for both types. Only the last item of each filled list has its connector line off. A type with no levels, or with levels that hold no weapons, yields an empty list while the other tree is still built in full; that case deserves checking with missile as the empty type, since it comes first.

@@ -2,7 +2,8 @@
  * Controller for the weapon tree panel. Each time the panel is shown, it walks advance levels 1,
  * 2, … of the weapon advance config for the missile and decay weapon types until a lookup returns
  * null. It collects every weaponBasicSn in level order, hands each list to one of the panel's
- * UILists, and hides the connector line on the last item of each list.
+ * UILists, and hides the connector line on the last item of each list that has items. A weapon type
+ * without any weapons gets an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,41 +35,44 @@
         {
             base.OnPanelShow(data);
 
-            List<int> lstWeaponType1 = new List<int>();
+            List<int> lstWeaponType1 = CollectWeapons(EWeaponType.WT_Missile);
+            m_panel.lstWeaponType1.UpdateData(lstWeaponType1);
+            // The last weapon has nothing after it in the tree, so its connector line is turned
+            // off after the list has built its items. An empty tree has no line to turn off.
+            if (lstWeaponType1.Count > 0)
+            {
+                m_panel.lstWeaponType1.GetChild<WeaponTreeItem>(lstWeaponType1.Count - 1).goLine.SetActive(false);
+            }
+
+            List<int> lstWeaponType2 = CollectWeapons(EWeaponType.WT_Decay);
+            m_panel.lstWeaponType2.UpdateData(lstWeaponType2);
+            if (lstWeaponType2.Count > 0)
+            {
+                m_panel.lstWeaponType2.GetChild<WeaponTreeItem>(lstWeaponType2.Count - 1).goLine.SetActive(false);
+            }
+        }
+
+        // Returns the weaponBasicSn of every weapon of the given type, in level order. The list is
+        // empty when the type has no weapons.
+        private List<int> CollectWeapons(EWeaponType weaponType)
+        {
+            List<int> lstWeaponSn = new List<int>();
             int index = 1;
-            var confWeaponAdvance = ConfWeaponAdvance.Get((int)EWeaponType.WT_Missile, index);
+            var confWeaponAdvance = ConfWeaponAdvance.Get((int)weaponType, index);
             // Levels must be numbered without gaps, because the first missing index ends the walk
             // and later levels are never read.
             while (confWeaponAdvance != null)
             {
                 for (int i = 0; i < confWeaponAdvance.confWeaponAdvancesub.Length; i++)
                 {
-                    lstWeaponType1.Add(confWeaponAdvance.confWeaponAdvancesub[i].weaponBasicSn);
+                    lstWeaponSn.Add(confWeaponAdvance.confWeaponAdvancesub[i].weaponBasicSn);
                 }
 
                 index++;
-                confWeaponAdvance = ConfWeaponAdvance.Get((int)EWeaponType.WT_Missile, index);
+                confWeaponAdvance = ConfWeaponAdvance.Get((int)weaponType, index);
             }
-            m_panel.lstWeaponType1.UpdateData(lstWeaponType1);
-            // The last weapon has nothing after it in the tree, so its connector line is turned
-            // off after the list has built its items.
-            m_panel.lstWeaponType1.GetChild<WeaponTreeItem>(lstWeaponType1.Count - 1).goLine.SetActive(false);
 
-            List<int> lstWeaponType2 = new List<int>();
-            index = 1;
-            confWeaponAdvance = ConfWeaponAdvance.Get((int)EWeaponType.WT_Decay, index);
-            while (confWeaponAdvance != null)
-            {
-                for (int i = 0; i < confWeaponAdvance.confWeaponAdvancesub.Length; i++)
-                {
-                    lstWeaponType2.Add(confWeaponAdvance.confWeaponAdvancesub[i].weaponBasicSn);
-                }
-
-                index++;
-                confWeaponAdvance = ConfWeaponAdvance.Get((int)EWeaponType.WT_Decay, index);
-            }
-            m_panel.lstWeaponType2.UpdateData(lstWeaponType2);
-            m_panel.lstWeaponType2.GetChild<WeaponTreeItem>(lstWeaponType2.Count - 1).goLine.SetActive(false);
+            return lstWeaponSn;
         }
     }
 }
